The safety popup on the ATV31 drive grid appears every time a cell of a safety parameter becomes current, even if the user has already confirmed that parameter's warning with OK. Moving between cells while editing means confirming the same message again and again, and a warning seen that often tends to get clicked through unread. The popup should appear once per safety parameter for the loaded model. It should appear again after a new model is loaded, and again if the user did not confirm. The panel's owner should be able to make every warning appear again on demand.

Today `OnBeforeStateTransition` does nothing but call its base unless a cell is becoming current (`e.CellState == CellStates.CurrentCell && e.StateValue`). In that case it takes the parent id of the attribute and, if `m_safetyMsgs.SafetyParameters` has an entry for that id, builds a `SafetyPopupWindow` with OK and Cancel buttons and shows it modally. Any result other than OK sets `e.Cancel`, so the cell never becomes current. Nothing records that the user has already said OK, so the check runs in full on every transition. Take a parameter with id "P1" that has a safety entry. The user clicks a cell of "P1" and confirms, clicks a cell of another parameter, then comes back to "P1". The popup appears again. It would do so a hundred times in a long editing session.

What I want is a confirmation that lasts as long as the safety messages it answered. The messages come from `m_safetyMsgs.FillSafetyDictionaries(model)`, which runs whenever `DATA_SOURCE_PMPORT_MODELID` is set or updated with a non-null port and a non-empty model id. So a confirmation should live until the next fill. After a fill the dictionaries may hold other text or other parameters, and every warning has to be shown fresh.

I considered putting a flag on the entries themselves, but `SafetyMessages.SafetyParameter` belongs to another library and is rebuilt by the fill. Its shape is probably not mine to change. A `HashSet<string>` of acknowledged parameter ids, kept on the panel next to `m_safetyMsgs`, is local and cheap. It keys on the same `e.Attribute.Parent.Id` string that the dictionary lookup already uses, so every cell belonging to one parameter shares one confirmation. That fits a warning that is about the parameter, not about a column.

The check in `OnBeforeStateTransition` becomes "has a safety entry and is not yet acknowledged". If the user cancels or closes the window, `e.Cancel` is set exactly as today and nothing is remembered, so the next attempt asks again. I do not add the id the moment OK is pressed, though. The base `OnBeforeStateTransition` still runs afterwards and may refuse the transition itself. If it does, the user never reached the cell, and I would rather ask again than skip the warning next time. So I keep the confirmed id in a local, `confirmedParamId`, and record it only after the base call, when `e.Cancel` is still false. The base call still runs in every case and still comes after `e.Cancel` is set. The comment about that stays true, and the order a base handler sees is unchanged.

The second half is clearing. `SetPropertyValue` and `UpdatePropertyValue` each carry an identical copy of the cast, the null and empty check, `GetModel` and `FillSafetyDictionaries`. Adding a `Clear()` to both would be the third thing the two copies must keep in step. I move that block into one private `LoadSafetyModel(object)` and call it from both. `SetPropertyValue` still loads before calling its base. `UpdatePropertyValue` still calls its base first and returns the base result unchanged. The cast stays as it is, so a value of the wrong type or a null still throws from the same place, inside the `propertyName` check, before any base call in `SetPropertyValue` and after it in `UpdatePropertyValue`.

Inside the helper I clear the acknowledgements before calling `GetModel`, not after the fill. If `GetModel` or `FillSafetyDictionaries` throws partway through, the dictionaries may already be half replaced. Forgetting the confirmations is the safe side of that failure, because the worst case is one extra popup. When the port is null or the model id is empty, the helper does nothing at all. The dictionaries keep their old content, so the confirmations for that content are kept too, and the comment on that check says so now.

Reloading the same model id also clears the confirmations. I do not compare ids to skip this. A reload may well be how a changed model description arrives, and a repeated warning is far cheaper than a stale one.

Some owners will want the warnings back without reloading the model, for instance after reconnecting to a drive or when the grid is handed to another operator. I add a small public `ResetSafetyConfirmations()` that only clears the set. It is new and additive. Existing callers do not have to touch it, and a panel built with the parameterless constructor starts with an empty set and behaves exactly as before until the first OK.

On example values: with "P1" in the dictionary and nothing loaded in between, the present code shows the popup on the first click, on the second and on every later one. With the change, the first click shows it. After OK, and with the base handler letting the cell become current, later clicks on any cell of "P1" move focus silently. If the user presses Cancel on the first click, `e.Cancel` is true, the set stays empty and the second click shows the popup again, as today. If `DATA_SOURCE_PMPORT_MODELID` is then set to a pair with a port and model id "M2", the set is cleared and "P1" asks once more. If it is set to a pair with a null port, nothing is refilled, nothing is cleared, and "P1" stays confirmed.

Parameters without a safety entry, cells seen before any model is loaded, and cells losing the current state behave exactly as now. The first condition is still `ContainsKey`, and the new `!m_acknowledgedParams.Contains(paramId)` only narrows it further. A cell losing the current state never reaches that code. The set uses the default ordinal string comparer. The dictionary's comparer is set elsewhere and is probably the default as well; if it were case-insensitive, an id differing only in case could be asked twice. That errs on the safe side.

Tests should pin down several cases. The popup does not reappear after OK for any cell of the same parameter. Cancel leaves the parameter unconfirmed. A cancellation by the base handler after OK leaves it unconfirmed. A fill with a valid port and model id clears all confirmations, even for the same id. A null port or empty id keeps them. The reset method makes every parameter ask again. The existing property paths must keep throwing on a value that is not the pair type, and `UpdatePropertyValue` must keep returning the base result. The static panel built with the parameterless constructor in the tests still compiles and starts with no confirmations.

The class gets a short summary, so that whoever opens it next sees at once that the panel remembers confirmations and knows when it forgets them.

@@ -13,9 +13,20 @@
 
 namespace DeviceView.TabsPanel.DeviceGridPanel
 {
+    /// <summary>
+    /// Grid panel for the ATV31 drive that asks for a safety confirmation before a safety
+    /// parameter's cell becomes current. A confirmation is remembered per parameter until the
+    /// next model is loaded or the confirmations are reset.
+    /// </summary>
     public class ATV31DriveV1GridPanel : GridPanel
     {
         SafetyMessages m_safetyMsgs = new SafetyMessages();
+
+        /// <summary>
+        /// Ids of the safety parameters whose popup has been confirmed with OK since the safety
+        /// dictionaries were last filled. These parameters take focus without asking again.
+        /// </summary>
+        HashSet<string> m_acknowledgedParams = new HashSet<string>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ATV31DriveV1GridPanel"/> class.
@@ -32,6 +43,9 @@
         /// <param name="e">The <see cref="ExtGUILibrary.Controls.Syncfusion.ExtPSGridGrouping.StateTransitionEventArgs"/> instance containing the event data.</param>
         protected override void OnBeforeStateTransition(object sender, StateTransitionEventArgs e)
         {
+            // Id of the parameter confirmed with OK during this transition, if any
+            string confirmedParamId = null;
+
             // Only a cell becoming current is checked; a cell losing the current state never shows
             // a popup.
             if (e.CellState == CellStates.CurrentCell && e.StateValue)
@@ -42,17 +56,23 @@
                     string paramId = e.Attribute.Parent.Id;
 
                     // Parameters with no safety entry, or any cell before a model has been loaded,
-                    // take focus without a popup.
-                    if (m_safetyMsgs.SafetyParameters.ContainsKey(paramId))
+                    // take focus without a popup. A parameter already confirmed for the loaded
+                    // model takes focus without a popup as well.
+                    if (m_safetyMsgs.SafetyParameters.ContainsKey(paramId) && !m_acknowledgedParams.Contains(paramId))
                     {
                         SafetyMessages.SafetyParameter param = m_safetyMsgs.SafetyParameters[paramId];
 
                         SafetyPopupWindow popup = new SafetyPopupWindow(param, DD.FM.Architecture.SafetyParams.ePopupButtonType.OKCancel);
                         // Any result other than OK, including closing the window, cancels the
-                        // transition, so the cell never becomes current.
+                        // transition, so the cell never becomes current and the popup is shown
+                        // again on the next attempt.
                         if (popup.ShowDialog(this) != DialogResult.OK)
                         {
                             e.Cancel = true;
+                        }
+                        else
+                        {
+                            confirmedParamId = paramId;
                         }
                     }
                 }
@@ -61,6 +81,13 @@
             // The base call runs even when cancelled, and after e.Cancel is set, so the base
             // handler sees the cancellation.
             base.OnBeforeStateTransition(sender, e);
+
+            // A confirmation is only remembered when the cell really becomes current, so a
+            // transition refused by the base handler asks again next time.
+            if (confirmedParamId != null && !e.Cancel)
+            {
+                m_acknowledgedParams.Add(confirmedParamId);
+            }
         }
 
         /// <summary>
@@ -72,15 +99,7 @@
         {
             if (propertyName == "DATA_SOURCE_PMPORT_MODELID")
             {
-                // The cast throws if the value is not this pair type, including when it is null.
-                KeyValuePair<IParametersManagerPort, string> sourcePortNModel = (KeyValuePair<IParametersManagerPort, string>)propertyValue;
-
-                // A null port or empty model id leaves the safety dictionaries as they were.
-                if (sourcePortNModel.Key != null && !string.IsNullOrEmpty(sourcePortNModel.Value))
-                {
-                    IModel model = sourcePortNModel.Key.GetModel(sourcePortNModel.Value);
-                    m_safetyMsgs.FillSafetyDictionaries(model);
-                }
+                LoadSafetyModel(propertyValue);
             }
 
             base.SetPropertyValue(propertyName, propertyValue);
@@ -99,16 +118,41 @@
 
             if (propertyName == "DATA_SOURCE_PMPORT_MODELID")
             {
-                KeyValuePair<IParametersManagerPort, string> sourcePortNModel = (KeyValuePair<IParametersManagerPort, string>)propertyValue;
-
-                if (sourcePortNModel.Key != null && !string.IsNullOrEmpty(sourcePortNModel.Value))
-                {
-                    IModel model = sourcePortNModel.Key.GetModel(sourcePortNModel.Value);
-                    m_safetyMsgs.FillSafetyDictionaries(model);
-                }
+                LoadSafetyModel(propertyValue);
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Forgets every safety confirmation, so each safety parameter shows its popup again the
+        /// next time one of its cells becomes current.
+        /// </summary>
+        public void ResetSafetyConfirmations()
+        {
+            m_acknowledgedParams.Clear();
+        }
+
+        /// <summary>
+        /// Fills the safety dictionaries from the model named by a DATA_SOURCE_PMPORT_MODELID value
+        /// and forgets every confirmation given for the previous model.
+        /// </summary>
+        /// <param name="propertyValue">The port and model id pair</param>
+        private void LoadSafetyModel(object propertyValue)
+        {
+            // The cast throws if the value is not this pair type, including when it is null.
+            KeyValuePair<IParametersManagerPort, string> sourcePortNModel = (KeyValuePair<IParametersManagerPort, string>)propertyValue;
+
+            // A null port or empty model id leaves the safety dictionaries, and the confirmations
+            // given for them, as they were.
+            if (sourcePortNModel.Key != null && !string.IsNullOrEmpty(sourcePortNModel.Value))
+            {
+                // Cleared first, so a failed or partial fill never keeps an old confirmation.
+                m_acknowledgedParams.Clear();
+
+                IModel model = sourcePortNModel.Key.GetModel(sourcePortNModel.Value);
+                m_safetyMsgs.FillSafetyDictionaries(model);
+            }
+        }
     }
 }
